ArchiveProperties keeps the very arrays a caller assigns to Document, Keywords and KeyGroups. If the caller then refills a read buffer or clears a keyword array for the next document, the properties already prepared change silently, and the wrong bytes or index values could be archived. What is assigned should stay as it was at assignment, whatever later happens to the caller's array. Null must stay null and empty must stay empty. It is accepted that these properties then return a different array object from the one assigned, and that arrays filled only after assignment are no longer picked up.

The class describes one document to be archived, so an instance should keep describing that document once it has been filled in. For the array properties it does not. The setters of Document, Keywords and KeyGroups store the incoming reference as it is, and the header comment says openly that any array set here is shared with the caller. The object therefore holds a view of somebody else's memory instead of a description of its own.

That matters because the natural way to archive many documents is to reuse storage: one byte buffer for reading, one keyword array for the index values. Take a buffer holding 1, 2, 3 that is assigned to Document, after which the caller writes 9 into its first position for the next file. Under the present setter, Document[0] reads 9, although nobody touched the properties object. With a copy taken at assignment, Document[0] still reads 1 and the caller's buffer reads 9. Nothing throws in the present case, so the likely outcome is a quietly wrong archive entry.

Keywords behaves the same way. With a two-element array assigned and then emptied through Array.Clear, the present property returns an array of length 2 with both entries null; after the change it still returns the two original entries. KeyGroups has an identical setter and needs identical treatment. Fixing only the bytes would leave a document paired with the next document's index values, which is arguably harder to spot than a damaged document.

I take the copy in the setters and leave the getters alone. Copying in the getters instead would not help, because the stored reference would still be the caller's array and would already have changed by the time it is read. Copying in both would close the object completely, but every read of Document would duplicate the whole content, a loop indexing Keywords would allocate on each pass, and code that replaces an entry through the getter would silently lose its write. Such code works today and should go on working, so the getters keep returning the stored array.

The copy goes through one small private generic helper built on Array.Clone, since three setters need the same behaviour for three element types. Clone keeps the length and the runtime element type, so an array of a derived type stays one. The helper returns null for null, because null is what these fields start with and assigning it has to remain possible; a bare Clone call would turn that into an exception. An empty array comes back empty, so a reader that distinguishes no keywords from keywords never set still can.

The copy is shallow. For the document bytes that is complete, but a keyword or keyset object that the caller alters in place is still seen through the properties object. I do not go further, because duplicating those objects would need knowledge of their types that does not belong in this class. The comments have to state this limit plainly, and the header sentence about sharing has to change because it becomes false.

There are costs and visible differences. A document's bytes exist twice for as long as the caller holds on to its own buffer, which is worth knowing for very large files. Reference equality between the assigned array and the property no longer holds, and a caller that assigns an empty-slotted array first and fills it afterwards must now fill it before assigning. Whether any caller relies on that order still has to be checked. HasDateFormatDefined in XmlArchiveEngine reads only DateFormat and its Value, so it is unaffected.

A test should assign each of the three arrays, overwrite an element of the source, and check that the property still gives the first value. It should also pin down that null reads back as null, that a zero-length array reads back with length 0, and that writing an element through the Keywords getter is visible on the next read. One further check, that keyword elements are the same references as those assigned, records that the shallow copy is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for archiving one document: raw document bytes, numeric IDs, an action string,
- * and date and keyword values given as format-provider index values. Each property reads and
- * writes its field directly, with no validation or copying, so any array set here is shared with
+ * and date and keyword values given as format-provider index values. No property validates what
+ * it is given. Document, Keywords and KeyGroups store a copy of the array that is set, so later
+ * writes to that array do not reach this object; their getters hand out the stored copy itself.
+ * Only the arrays are copied, so any keyword or keyset objects in them are still shared with
  * the caller. Numeric IDs start at 0 and everything else starts at null. In the shown code only
  * XmlArchiveEngine.HasDateFormatDefined reads an instance.
  */
@@ -27,6 +29,8 @@
         long _fileTypeID = 0;
         long _diskGroupID = 0;
         
+        // Both arrays belong to this object: the setters copy what they are given, so a caller
+        // can reuse its own arrays for the next document.
         Meldanix.Core.XML.FormatProvider.XmlIndexValue[] _keywords = null;
         Meldanix.Core.XML.FormatProvider.XmlKeysetValues[] _keygroups = null;
 
@@ -35,10 +39,14 @@
             get { return _xmlFormatID; }
             set { _xmlFormatID = value; }
         }
+        /// <summary>
+        /// The raw bytes as they were when set. The array is copied on assignment, so a read buffer
+        /// may be refilled afterwards; fill it before assigning it here.
+        /// </summary>
         public byte[] Document
         {
             get { return _document; }
-            set { _document = value; }
+            set { _document = CopyArray(value); }
         }
         public Meldanix.Core.XML.FormatProvider.XmlIndexValue Date
         {
@@ -75,15 +83,36 @@
             get { return _diskGroupID; }
             set { _diskGroupID = value; }
         }
+        /// <summary>
+        /// The keyword values as listed when set. The array is copied on assignment, its elements
+        /// are not.
+        /// </summary>
         public Meldanix.Core.XML.FormatProvider.XmlIndexValue[] Keywords
         {
             get { return _keywords; }
-            set { _keywords = value; }
+            set { _keywords = CopyArray(value); }
         }
+        /// <summary>
+        /// The keyset values as listed when set. The array is copied on assignment, its elements
+        /// are not.
+        /// </summary>
         public Meldanix.Core.XML.FormatProvider.XmlKeysetValues[] KeyGroups
         {
             get { return _keygroups; }
-            set { _keygroups = value; }
+            set { _keygroups = CopyArray(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements. Null stays null and an empty array stays
+        /// empty.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
     }
 }
